On the bank payment contract form, the contract the buttons act on can differ from what is shown. When the focused row holds no contract, such as when a filter matches nothing, the form is emptied, but edit, duplicate and remove still use the previous contract. Cancelling a new or duplicated contract shows the focused row without making it current again; with no row focused, the form stays in add mode.

Buttons must act only on the displayed contract. With none displayed, edit, duplicate and remove should refuse with the existing invalid-contract message, and cancel should do nothing. After a removal, the newly focused contract should appear.

The form keeps its current contract in _contratoBancarioDePagamento, and the buttons work on that field and not on the grid. So the field and the screen have to agree all the time. I find three moments where they part: when the focused row holds no contract, when an add or update is cancelled, and after a removal.

The first moment is in viewContratos_FocusedRowChanged. The handler clears the controls, then returns if the row handle is invalid or the row is not a ContratoBancarioDePagamento. The assignment to the field comes only after both returns. The existing comment says the early clearing is there to leave an empty form instead of the previous contract's data, and that works for the eye, but the field still holds the previous contract.

Take contract 12 focused and a filter that matches nothing. The handler gets an invalid handle, the form goes blank, and the field still holds 12. The user presses remove. VerificarContratoValidado only asks whether Codigo is 0, and 12 is not, so the confirmation appears about the "contrato corrente" while the screen shows none. A yes passes 12 to Remover. That is a deletion of something the user can no longer see, which is why I treat this as more than a cosmetic fault.

The second moment is cancel in add or update mode. It clears, disables, reads the contract on the focused row and hands it to ExibirContratoModoExibicao, but never stores it in the field. After that it calls CarregaFormasDePagamentoDoContrato, which takes its code from the field. After a duplication the field holds the copy, so the screen shows the row's object while the next press of edit opens the copy. For a brand new contract the field probably holds an object with code 0, so the payment methods of code 0 would be loaded beside contract 12.

The same branch has a smaller gap. If no row is focused, it returns before ExibirContratoModoExibicao, which is where the form goes to OK mode. Somebody who starts the very first contract in an empty list and cancels is left with disabled controls and a form that is probably still in fm_ADD_MODE. Pressing cancel again would then ask once more about losing data that is already gone.

The obvious cure for the empty state is to set the field to null, and I reject it. AtivarControles reads the contract's bank code and flags from the field, VerificarContratoValidado reads its Codigo, and the other parts of this partial class probably read it just as freely. A null there trades a wrong target for null reference errors in places I would have to hunt down. Putting a blank contract in the field has a similar problem, because I would have to assume how such an object is properly built.

So I keep the field as it is and record separately that nothing is on screen. A private flag, _nenhumContratoNaTela, becomes true in one place only, EsvaziarTela, which moves the form to OK mode, clears the controls, unbinds the payment-method grid and disables everything. Keeping these steps together means the empty state is always the same, whether it comes from a filter, a cancel or a removal. Unbinding the grid matters because its rows belong to the contract that has just left the screen.

The flag has to go back to false whenever a contract is opened, including by code that I am not touching. ExibirContratoModoExibicao is the natural place for view mode, and AtivarControles for edit and add mode, because controls are only opened for a contract being worked on. Both are also called from other parts of the form, so starting a new contract while the form is empty should clear the flag without any change there. That the new-contract path goes through AtivarControles is likely, but it should be checked.

With the flag in place, VerificarContratoValidado becomes the single guard. It refuses when the flag is set or when Codigo is 0, with the text it has today, so remove and duplicate are covered without changing their calls. Edit does not call it at present, so I add the call after the permission check. The order matters a little: a user without permission still gets the permission error first. Edit also starts to refuse a contract whose code is 0, which is right, because update mode makes no sense for something never stored.

For cancel, I would rather reuse the row-change path than add one missing assignment. That path already does everything needed to show a row, including setting the field, loading payment methods and locking the controls at the end. I move it into ExibirContratoDaLinha, which takes a row handle, and leave the event handler as a single call to it. The try and catch move along with the body, so errors are still shown through ShowMessageError. Cancel then passes the focused handle. In the duplicate example, the field holds the row's contract 12 again, and the next edit opens that object and not the abandoned copy.

In the other cancel branch, where the form is not in add or update mode, the contract is reloaded by its code. If the form is empty, that would bring the hidden contract back, or look up one that has just been deleted. I make it return early when the flag is set. When a contract is on screen, the reload, the display in OK mode and the payment-method refresh run as before.

Removal needs care about events. Refilling the list probably raises the focus event and shows the next contract, but if the focused handle ends up the same as before, it may not. I therefore empty the form first, refill, and only if the flag is still set show the focused row explicitly. This avoids loading the same contract twice in the usual case. If the last contract was removed, the focused row yields null and the form simply stays empty, with the buttons refusing.

One effect I accept deliberately is that a row change to an invalid handle now also puts the form in OK mode and disables the controls, where before it only cleared them. A change to a valid row already ends in that mode, so this brings the two cases into line. I do want to check that no such event arrives while the form is still being built, because DesativarControles needs _formularioContrato to exist.

Tests or a manual pass should pin down four things. With contract 12 focused and then an invalid handle, remove, duplicate and edit each give the invalid-contract message and Remover is not reached. Cancelling a duplication leaves the field holding the same object as the focused row. Cancelling an add with an empty list leaves the form in fm_OK_MODE, and a second cancel asks nothing. Removing one of two contracts shows the other, and removing the only one leaves an empty form.

@@ -3,7 +3,9 @@
  * reacts to grid selection and to the edit, cancel, remove and duplicate buttons, keeps the
  * contract's payment-method list, and loads DDA online API parameters. All of it works on
  * _contratoBancarioDePagamento, the current contract, which is replaced when a grid row gains
- * focus, when a contract is duplicated and when cancel reloads it from the service. Payment
+ * focus, when a contract is duplicated, when cancel goes back to the focused row and when cancel
+ * reloads it from the service. When there is no contract to show, the form is emptied and
+ * _nenhumContratoNaTela keeps the buttons from acting on the contract left in that field. Payment
  * methods are tracked by StateRecord: entries marked eAdd are dropped from the list outright,
  * others are marked eRemove and hidden by UpdateViewFormaDePagamento. Event handlers catch
  * exceptions and show them through ShowMessageError.
@@ -51,6 +53,24 @@
         }
 
 
+        // True while the form is empty because there is no contract to show. The current contract
+        // field keeps its last value in that state, so no button may act on it.
+        private bool _nenhumContratoNaTela;
+
+        /// <summary>
+        /// Leaves the form empty, locked and in OK mode, with no payment methods in the grid. Until
+        /// a contract is opened again, VerificarContratoValidado rejects the current contract.
+        /// </summary>
+        private void EsvaziarTela()
+        {
+            _nenhumContratoNaTela = true;
+            AlterarModoPara(BoFormMode.fm_OK_MODE);
+            LimparControles();
+            // The listed payment methods belong to the contract that has just left the screen.
+            grdFormaDePagamento.DataSource = null;
+            DesativarControles();
+        }
+
         /// <summary>
         /// Shows the contract, sets the form to OK mode, and only then clears and disables the
         /// controls, in that order.
@@ -58,6 +78,7 @@
         private void ExibirContratoModoExibicao(ContratoBancarioDePagamento contratoBancarioDePagamento)
         {
             ExibirEdicao(contratoBancarioDePagamento);
+            _nenhumContratoNaTela = false;
             AlterarModoPara(BoFormMode.fm_OK_MODE);
             LimparControles();
             DesativarControles();
@@ -123,6 +144,9 @@
         /// </summary>
         private void AtivarControles()
         {
+            // Controls are only opened for a contract being added or edited, so one is on screen.
+            _nenhumContratoNaTela = false;
+
             _formularioContrato.AtivarControles();
 
             codigoEdit.Enabled = txtSequencialPagamentoOnline.Enabled = dataCriacaoEdit.Enabled = false;
@@ -220,9 +244,11 @@
         {
             try
             {
-                // The permission check runs before the form enters update mode. Any exception it
-                // raises goes to the catch, and the form stays as it was.
+                // The permission check and the check for a contract on screen run before the form
+                // enters update mode. Any exception they raise goes to the catch, and the form
+                // stays as it was.
                 _permissao.TemPermisssao(PagamentoContratoUpdate, TipoDePermissaoEnum.Completa, true);
+                VerificarContratoValidado();
                 ExibirContrato(_contratoBancarioDePagamento, BoFormMode.fm_UPDATE_MODE);
                 descricaoEdit.Focus();
             }
@@ -237,17 +263,38 @@
         /// </summary>
         private void viewContratos_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            try
-            {
-                // Clearing first means an invalid handle or a row that is not a contract leaves an
-                // empty form instead of the previous contract's data.
+            ExibirContratoDaLinha(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the contract of a grid row, or null when the handle is invalid or the row is not
+        /// a contract.
+        /// </summary>
+        private ContratoBancarioDePagamento ObterContratoDaLinha(int rowHandle)
+        {
+            if (!viewContratos.IsValidRowHandle(rowHandle)) return null;
+
+            return viewContratos.GetRow(rowHandle) as ContratoBancarioDePagamento;
+        }
+
+        /// <summary>
+        /// Makes the contract of the given row current and shows it in view mode. A row without a
+        /// contract empties the form instead.
+        /// </summary>
+        private void ExibirContratoDaLinha(int rowHandle)
+        {
+            try
+            {
+                var contratoBancarioDePagamento = ObterContratoDaLinha(rowHandle);
+
+                if (contratoBancarioDePagamento == null)
+                {
+                    EsvaziarTela();
+                    return;
+                }
+
+                // Nothing of the previous contract may remain when the new one is shown.
                 LimparControles();
-
-                if (!viewContratos.IsValidRowHandle(e.FocusedRowHandle)) return;
-
-                var contratoBancarioDePagamento = viewContratos.GetRow(e.FocusedRowHandle) as ContratoBancarioDePagamento;
-
-                if (contratoBancarioDePagamento == null) return;
 
                 _contratoBancarioDePagamento = contratoBancarioDePagamento;
 
@@ -294,29 +341,25 @@
             try
             {
                 // In add or update mode, the user is asked before edits are discarded. In any
-                // other mode, the contract is reloaded from the service by its code.
+                // other mode, the contract on screen is reloaded from the service by its code.
                 if (FormMode == BoFormMode.fm_ADD_MODE || FormMode == BoFormMode.fm_UPDATE_MODE)
                 {
                     // True means the user did not answer Yes, so editing continues untouched. For
                     // example, clicking No returns here with the form unchanged.
                     if (ConfirmeCloseFormCustomizado()) return;
 
-                    LimparControles();
-                    DesativarControles();
-                    // After clearing, the contract on the focused row is shown again. If there is
-                    // none, the form stays empty and disabled.
-                    if (!viewContratos.IsValidRowHandle(viewContratos.FocusedRowHandle)) return;
-                    var contratoBancarioDePagamento = viewContratos.GetRow(viewContratos.FocusedRowHandle) as ContratoBancarioDePagamento;
-                    if (contratoBancarioDePagamento == null) return;
-                    ExibirContratoModoExibicao(contratoBancarioDePagamento);
+                    // The contract on the focused row becomes current again, in place of the new or
+                    // duplicated one. If there is none, the form is left empty and in OK mode.
+                    ExibirContratoDaLinha(viewContratos.FocusedRowHandle);
+                    return;
                 }
-                else
-                {
-                    _contratoBancarioDePagamento = _servicoDoContrato.ObterPorCodigo(_contratoBancarioDePagamento.Codigo, false);
-                    ExibirContrato(_contratoBancarioDePagamento, BoFormMode.fm_OK_MODE);
-                }
-                // Both paths end by reloading payment methods from storage, so unsaved additions
-                // and removals are lost.
+
+                // An empty form has nothing to reload, and the field may hold a removed contract.
+                if (_nenhumContratoNaTela) return;
+
+                _contratoBancarioDePagamento = _servicoDoContrato.ObterPorCodigo(_contratoBancarioDePagamento.Codigo, false);
+                ExibirContrato(_contratoBancarioDePagamento, BoFormMode.fm_OK_MODE);
+                // Payment methods are reloaded from storage as well.
                 CarregaFormasDePagamentoDoContrato();
                 AtivarFormaDePagamento(false);
             }
@@ -339,8 +382,11 @@
                 // Answering anything but yes leaves the contract in place.
                 if (!this.ConfirmQuertion("Deseja remover o contrato corrente`?")) return;
                 _servicoDoContrato.Remover(_contratoBancarioDePagamento.Codigo);
-                LimparControles();
+                EsvaziarTela();
                 PreencheContratoBancario();
+                // If refilling the list did not raise a focus change, the focused row is still to
+                // be shown.
+                if (_nenhumContratoNaTela) ExibirContratoDaLinha(viewContratos.FocusedRowHandle);
             }
             catch (Exception ex)
             {
@@ -349,12 +395,12 @@
         }
 
         /// <summary>
-        /// A contract whose Codigo is 0 counts as not selected, and this throws before remove or
-        /// duplicate touches the service.
+        /// A contract that is not on screen or whose Codigo is 0 counts as not selected, and this
+        /// throws before edit opens the form or remove or duplicate touches the service.
         /// </summary>
         private void VerificarContratoValidado()
         {
-            if (_contratoBancarioDePagamento.Codigo == 0)
+            if (_nenhumContratoNaTela || _contratoBancarioDePagamento.Codigo == 0)
             {
                 throw new Exception("O contrato corrente selecionado é inválido");
             }
